The pause dialog can only ever offer two choices. Its texts can be replaced when it is shown, but a screen that wants three or four options, or a single acknowledgement, has no way to ask for them. Let callers show the dialog with a title and any number of choice texts from one upwards, laid out in order in the same column and kept within the room two to four rows would use. Asking for no choices at all should fail clearly. Existing two-choice calls must look and behave as they do today, including the default Resume and Quit.

The limit to two choices is built into three spots that have to agree. LoadContent adds exactly two labels, Resume and Quit, each with a hand-written position. The Show that takes texts accepts exactly two button strings and writes them into choiceLabels[0] and choiceLabels[1]. The comment on SelectItem then states the consequence, that index must be 0 or 1. Nothing about the dialog's purpose demands two, since a column of labels with one selected works for any length.

The result side is already general. SelectedIndex is a plain integer and DidCancel is separate from it, so a third or fourth choice needs no new way to report back. What is missing is a way to hand over a list and a rule for where each row goes. That keeps the work on the input side of the dialog and leaves the way its answer is read alone.

I want an overload of Show that takes a title and a params array of strings. A caller can then write the texts inline or pass an array built at run time. The alternative the present code suggests is another fixed overload with three button strings, then one with four, each repeating the indexed assignments. That only moves the limit and grows the class every time a screen wants one more option.

The three-string overload has to stay, because StartScreen calls it with a title and two button constants, then calls SelectItem(1), and later tests SelectedIndex == 1 || DidCancel. With both overloads present, C# prefers the exact three-string form over the expanded params form, so that call binds as it does now. Its body becomes a hand-over to the general one with a two-element array. Because an explicit array is passed, the call resolves to the params overload and cannot recurse into itself.

For placement I take the two existing positions as the rule. Resume sits at MidY-20 and Quit at MidY+30, so the first row is at -20 and the spacing is 50. With two texts the new arithmetic gives -20 and -20 + 50 = 30, the same two places. With three texts, say Retry, Options and Quit, the present class offers no call that accepts them; the new one puts the rows at -20, 30 and 80.

At that spacing a fourth row lands at 130, and a fifth would land at 180. The box is probably about 400 to 450 pixels high around the middle of the screen, so 180 is too near its bottom edge. I therefore fix 130 as the lowest row and pack longer lists into the 150 pixels between the first and last offsets.

For five texts 150 / 4 is 37.5, and I round that down to 37, so the rows fall at -20, 17, 54, 91 and 128. Rounding keeps the spacing to whole pixels, which matters because sprite font text placed on half pixels tends to blur. Six texts give exactly 30 and end at 130. A very long list will eventually have rows that touch, which I accept for a pause box; scrolling would be a much larger feature than this need justifies.

Growing the box instead of packing the rows is the other obvious layout. I decide against it because the height would then have to be restored whenever a shorter list follows a longer one, and it would compete with whatever else sets the dialog's scale. Keeping the rows inside a fixed span touches only the labels.

The labels themselves have to be created per call, since their number now varies. The file already builds a TextHelper from a font, text, position, alignment, scale and colour, so I reuse that constructor and keep the button font in a field instead of a local. Rewriting FontText on old labels and calling RecalculateMetrics would still leave me adding and removing labels when the count differs, and their positions would have to follow the new spacing as well. Building fresh ones gives a single path, and a handful of small objects each time a menu opens is negligible.

A fresh label brings one subtlety, which is depth. Labels that have already been through an Update carry the dialog's depth less 0.001, while a new one starts with whatever TextHelper defaults to. If a Draw comes between Show and the next Update, the new labels could sort behind the box for a frame. Setting the depth as each label is built closes that gap.

I also build the complete list before assigning it to choiceLabels, so a text that the label constructor refuses leaves the previous choices intact. At the same moment selectedIndex goes back to 0. A five-row list can leave it at 4, which would lie past the end of a two-row list put in its place. Show selects the first choice anyway, as the file's opening comment says, but LoadContent also installs a list and does not go through Show. Sharing that path has a side benefit, because today a second LoadContent would append two more labels, whereas now it replaces the list.

An empty list must be refused. There would be nothing to select, and the failure would otherwise surface as an index error from the list, far from the mistake. An ArgumentException naming the parameter, thrown before the title or the labels change, is clearer, and it covers a null array too. A single text is valid: it sits in the first row, and moving up or down should simply land on it again, though I still have to check that the movement code goes by the length of the list. The title keeps its present handling, with FontText assigned and nothing else.

Several comments become untrue and need to follow. The opening description speaks of two choice labels, the remark in Draw says the labels are only created in LoadContent and singles out the three-argument Show, and the SelectItem summary gives 0 or 1 as the legal range. The summary of the new overload should also say that its texts remain for a later Show without texts, because that is how the two replaced texts behave now and a caller mixing the forms would notice.

Tests should pin the compatible case first: after the three-string Show there are two rows at MidY-20 and MidY+30, and SelectItem(1) is accepted. Next come three texts at 50 pixel steps, four ending at 130 and five ending at 128, which fix both sides of the packing boundary. An empty array should throw and leave the earlier choices in place. Finally, showing five texts, selecting the last and then showing two should leave SelectedIndex at 0, because that is where a stale index would do harm.

@@ -1,7 +1,9 @@
 /*
  * Modal pause box: a pixel_white sprite tinted black and scaled into a semi-transparent rectangle,
- * with a title and two choice labels drawn over it. Show clears pending input, selects the first
- * choice and enables the dialog. Update then moves the selection, pulses the selected label's
+ * with a title and a column of choice labels drawn over it. The labels start as Resume and Quit,
+ * and a caller can replace them with any list of one or more texts; the last list given stays in
+ * place. Show clears pending input, selects the first choice and enables the dialog. Update then
+ * moves the selection, pulses the selected label's
  * brightness, and hides the dialog on select or B. The result is left in DidCancel and
  * SelectedIndex.
  */
@@ -19,6 +21,14 @@
 {
     class PauseDialog : Sprite
     {
+        // Vertical offsets of the choice rows from the middle of the screen. Rows keep the normal
+        // spacing while the last one stays at or above LastChoiceOffset, which holds for up to four
+        // of them. Longer lists are packed closer together to end there.
+        const float FirstChoiceOffset = -20f;
+        const float LastChoiceOffset = 130f;
+        const float ChoiceSpacing = 50f;
+
+        SpriteFont buttonFont;
         bool didCancel;
         InputManager inputManager;
         int selectedIndex;
@@ -51,8 +61,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The labels are only created in LoadContent, so Draw and the three-argument Show need
-            // content loaded first.
+            // The title label and the choice font only exist after LoadContent, so Draw and every
+            // Show that takes texts need content loaded first.
             if (!Visible) return;
 
             base.Draw(gameTime);
@@ -80,17 +90,12 @@
         protected override void LoadContent()
         {
             SpriteFont titleFont = Game.Content.Load<SpriteFont>("MediumFont");
-            SpriteFont buttonFont = Game.Content.Load<SpriteFont>("ScoreFont");
+            buttonFont = Game.Content.Load<SpriteFont>("ScoreFont");
 
             titleLabel = new TextHelper(titleFont, "PAUSED",
                 new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY-120),
                 TextAlignment.MiddleCenter, 1f, Color.White);
-            choiceLabels.Add(new TextHelper(buttonFont, "Resume",
-                new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY-20),
-                TextAlignment.MiddleCenter, 1f, Color.White));
-            choiceLabels.Add(new TextHelper(buttonFont, "Quit",
-                new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY+30),
-                TextAlignment.MiddleCenter, 1f, Color.White));
+            SetChoices("Resume", "Quit");
 
 
             base.LoadContent();
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Greys every choice and then whites the chosen one. With two labels, index must be 0 or
-        /// 1; any other value throws from the list indexer.
+        /// Greys every choice and then whites the chosen one. The index counts from 0 and must be
+        /// less than the number of choices in the dialog; any other value throws from the list
+        /// indexer.
         /// </summary>
         public void SelectItem(int index)
         {
@@ -134,13 +140,64 @@
 
         public void Show(string title, string buttonText0, string buttonText1)
         {
+            Show(title, new string[] { buttonText0, buttonText1 });
+        }
+
+        /// <summary>
+        /// Shows the dialog with one choice per text, from top to bottom in the order given.
+        /// SelectedIndex is then the position of the chosen text in that list. The texts stay in
+        /// place for a later Show without arguments.
+        /// </summary>
+        public void Show(string title, params string[] choiceTexts)
+        {
+            // Without any choice there would be nothing to select or confirm.
+            if (choiceTexts == null || choiceTexts.Length == 0)
+            {
+                throw new ArgumentException("The dialog needs at least one choice.", "choiceTexts");
+            }
+
             titleLabel.FontText = title;
-            choiceLabels[0].FontText = buttonText0;
-            choiceLabels[0].RecalculateMetrics();
-            choiceLabels[1].FontText = buttonText1;
-            choiceLabels[1].RecalculateMetrics();
+            SetChoices(choiceTexts);
 
             Show();
+        }
+
+        /// <summary>
+        /// Replaces all choice labels with one label per text.
+        /// </summary>
+        void SetChoices(params string[] choiceTexts)
+        {
+            float spacing = GetChoiceSpacing(choiceTexts.Length);
+            List<TextHelper> labels = new List<TextHelper>();
+
+            for (int i = 0; i < choiceTexts.Length; i++)
+            {
+                float offset = FirstChoiceOffset + i * spacing;
+                TextHelper label = new TextHelper(buttonFont, choiceTexts[i],
+                    new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY + offset),
+                    TextAlignment.MiddleCenter, 1f, Color.White);
+
+                // Update sets this every frame too, but a Draw can come before the next Update.
+                label.Depth = Depth - 0.001f;
+                labels.Add(label);
+            }
+
+            // A longer list may have left the selection past the end of this one.
+            choiceLabels = labels;
+            selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the distance between two rows: the normal spacing if that many rows fit, otherwise
+        /// the largest whole number of pixels that keeps the last row at or above LastChoiceOffset.
+        /// </summary>
+        static float GetChoiceSpacing(int count)
+        {
+            // A single row has no gap to divide.
+            if (count < 2) return ChoiceSpacing;
+
+            float packed = (float)Math.Floor((LastChoiceOffset - FirstChoiceOffset) / (count - 1));
+            return Math.Min(ChoiceSpacing, packed);
         }
 
         public override void Update(GameTime gameTime)
